StringOption takes its limit from the byte length of the element's data type, but ValidateValue compares that limit with the number of characters in the input. Text with umlauts, currency signs or other non-ASCII characters can therefore be accepted although it needs more bytes than the data type offers. Input should be measured by the bytes it takes as UTF-8, and rejected with the existing InputTooLong message when that exceeds the limit. Plain ASCII input must be judged as before, a data type with undeterminable byte length must stay unlimited, and the reported Length must keep its value.

The limit and the thing it is compared with are in different units. Initialize resolves the data type of the element and stores the result of GetByteLength in Length, so Length is a number of bytes. ValidateValue then tests stringValue.Length > this.Length, and the left side is the number of UTF-16 code units in a .NET string. The two agree only while every character takes exactly one byte.

A concrete case shows the gap. Suppose the data type reports 8 bytes. The input "Motor 12" has 8 characters and 8 bytes in UTF-8, so it passes today and has to keep passing. The input "Grün Süd" also has 8 characters, so it passes today too, but each ü takes two bytes in UTF-8 and the text needs 10. With the new comparison 10 is greater than 8 and the user gets Resources.InputTooLong.

A currency sign makes the same point with a smaller limit. With 4 bytes available, "10 €" is 4 characters long and accepted now, yet the euro sign alone takes three bytes, which brings the text to 6. After the change it is refused. "10 E" stays at 4 bytes and is accepted, because an input that fills the limit exactly must still be valid. The comparison therefore remains a strict greater-than.

One alternative is to leave the check alone and reduce Length, for instance by dividing it by a worst-case number of bytes per character. That would refuse ordinary ASCII text which fits perfectly well, and it would alter a public value. ItemHandle prints Length in its description of a string option, so I want that number to stay exactly what GetByteLength returns. Measuring the input is the side to correct.

UTF-8 is the encoding the task asks for, and it suits the compatibility requirement: ASCII text has the same byte count as character count, so its verdict cannot change. The code that finally writes the value to a device probably has its own idea of encoding, and it still has to be checked that it agrees. If it used a single-byte code page, this check would be stricter than necessary for accented text. Keeping the encoding in one named field means there is a single place to adapt.

The unlimited case deserves explicit treatment. When the byte length cannot be determined, the InvalidDataException handler sets Length to int.MaxValue, and no string can have more characters than that, so everything passes. If I simply measured bytes there, a gigantic string could push the count beyond what an int holds, and GetByteCount would throw where validation succeeds today. I prefer to remember whether a limit was actually obtained and skip the measurement when it was not. Length still reports int.MaxValue in that situation.

For limited data types I keep the old character comparison as a first step. Every UTF-16 code unit contributes at least one byte to UTF-8: a character from the basic plane takes one to three bytes, and a surrogate pair takes four for its two units. Text with more code units than the limit has bytes can therefore never fit. This also means that everything refused for its length today is still refused for the same reason, without encoding a long paste just to learn that it is too long.

Unpaired surrogates are the one odd input left. Encoding.UTF8 does not throw for them; it counts the replacement character, which takes three bytes. That is the right behaviour for a length check, because a new exception out of validation would be a worse surprise than a slightly larger count. A strict encoder would force me to invent another error message, and the task only concerns length. I note this beside the field so that nobody swaps in a throwing encoder by accident.

The comparison moves into a small private method that answers whether a text exceeds the limit. ValidateValue keeps its shape: it asks that question and then assigns Resources.InputTooLong and traces it exactly as now. The constructor signature is untouched, so CodeParameter and IndexParameter go on creating the option with the same two arguments. What they will notice is only the intended difference, namely that some non-ASCII text accepted before is now rejected.

Several comments would become false or too vague and have to follow. The file header says that longer inputs are rejected without saying in which unit, and the comment above the comparison speaks of a character count. The handler's comment should mention that the length check no longer applies there. I also want a short comment on Length itself, since its name does not reveal that it is a number of bytes and that ambiguity is probably how the mismatch came about.

Tests should pin the boundary in both units. With an 8-byte data type, "Motor 12" gives null, a nine-character ASCII text gives InputTooLong, and "Grün Süd" gives InputTooLong. A character outside the basic plane should count as four bytes, so two of them fit into 8 and a third does not. For a data type whose GetByteLength raises InvalidDataException, long non-ASCII text must still be accepted and Length must still be int.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * String option whose maximum length is taken at construction from the byte length of the
- * element's data type. ValidateValue rejects non-strings and longer inputs.
+ * element's data type. ValidateValue rejects non-strings and text that takes more bytes than
+ * that when it is encoded as UTF-8.
  */
 using System;
 using System.IO;
+using System.Text;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Parameter;
 using DorsaVo;
@@ -17,6 +19,13 @@
         private readonly ITracing tracing;
 
         private readonly LXDElement lxdElement;
+
+        // Encoding used to measure an input. It does not throw on unpaired surrogates but counts
+        // the replacement character for them, so measuring never fails on malformed text.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        // False if the byte length of the data type could not be determined.
+        private bool hasLengthLimit;
 
         #endregion
 
@@ -41,13 +50,36 @@
             {
                 LXDDataType lxdDataType = LXDServiceProvider.ResolveTemplateElement<LXDDataType>(this.lxdElement);
                 this.Length = lxdDataType.GetByteLength();
+                this.hasLengthLimit = true;
             }
             catch (InvalidDataException)
             {
-                // A data type whose byte length cannot be determined leaves the length effectively
-                // unlimited.
+                // A data type whose byte length cannot be determined leaves the length unlimited.
+                // Inputs are not measured at all in this case.
                 this.Length = int.MaxValue;
+                this.hasLengthLimit = false;
             }
+        }
+
+        // Tells whether the encoded text takes more bytes than the data type provides.
+        private bool ExceedsLength(string text)
+        {
+            // Without a known byte length there is nothing to compare with.
+            if (!this.hasLengthLimit)
+            {
+                return false;
+            }
+
+            // Each UTF-16 code unit contributes at least one byte to the encoded text. A text with
+            // more code units than available bytes can never fit and need not be measured.
+            if (text.Length > this.Length)
+            {
+                return true;
+            }
+
+            // Characters outside the ASCII range take two to four bytes each.
+            int byteCount = TextEncoding.GetByteCount(text);
+            return byteCount > this.Length;
         }
 
         #endregion
@@ -74,9 +106,9 @@
                 return errorMessage;
             }
 
-            // Compares the string's character count with Length, so an input exactly Length
-            // characters long passes.
-            if (stringValue.Length > this.Length)
+            // Compares the string's encoded size with Length, so an input that takes exactly
+            // Length bytes passes.
+            if (this.ExceedsLength(stringValue))
             {
                 errorMessage = Resources.InputTooLong;
                 this.tracing.LeaveMethod(errorMessage);
@@ -92,6 +124,8 @@
 
         #region IStringOption Implementation
 
+        // Maximum size of the encoded text in bytes, not in characters. int.MaxValue if the byte
+        // length of the data type could not be determined.
         public int Length { get; private set; }
 
         #endregion
